Calling Start_spawnBees while bees are already being spawned does not restart spawning. It adds a second driver to the same spawn loop. Both drivers then spawn bees, so a level that asks for one bee every 2 seconds gets roughly one bee per second. The code comment claims a second loop cannot happen, but it is only avoided when Stop_spawnBees is called first. Starting spawning should always leave exactly one loop running, using the current level's interval and speed. Stopping must still work, including before spawning has ever started.

Today the manager builds one IEnumerator from SpawnCoroutine in Awake and stores it in spawnCoroutine. Start_spawnBees refreshes spawnTime and beeSpeed and calls StartCoroutine on that stored enumerator. Stop_spawnBees calls StopCoroutine on it. The comment in Awake says this layout means a stop followed by a start resumes the same loop instead of starting a second one. That holds only when a stop really comes in between.

Unity treats every StartCoroutine call as its own scheduled routine, even when it is handed an enumerator that is already running. If Start_spawnBees is called twice without a stop, there are two routines that each call MoveNext on the same object. Each MoveNext continues past the yield, loops back to SpawnBee, and yields a fresh WaitForSeconds. The two routines take turns advancing one loop, and the effective interval drops to about half of spawnTime.

Here is an example with spawnTime 2 and the jitter ignored. Spawning starts at t = 0, and Start_spawnBees is called again at t = 1. The current lines spawn at 0, then immediately at 1 from the second driver, then at about 2 from the first driver's wait, at about 3 from the second, and so on. That is one bee per second. Under the new lines, the second call stops the first routine and starts a new one. Bees come at 0, then at 1, then at about 3 and about 5, so the two-second rhythm is kept.

The manager calls Start_spawnBees and Stop_spawnBees through the singleton. A start without a matching stop, for example when moving from one level to the next, is probably possible there. That still has to be checked, but the manager should be safe either way instead of relying on callers to pair the calls.

The fix I prefer keeps the Coroutine handle that StartCoroutine returns, not a shared enumerator. Each start first stops the routine the handle points to, if there is one, and then starts a fresh SpawnCoroutine and stores the new handle. Stop stops it and clears the handle. The code also suggests another approach: keep the single enumerator and add a running flag so a second start is ignored. I reject that, because an ignored start would keep the old loop. The spawnTime field is updated before the check, so the interval would change. But the start would silently do nothing else, and a caller asking to start a level expects a clean start.

Resuming behaves the same as before. With the shared enumerator, a stop during the wait followed by a start makes MoveNext continue after the yield. The while loop goes around and SpawnBee runs at once. A fresh SpawnCoroutine also calls SpawnBee on its first step. In both cases a start spawns a bee immediately and then waits about spawnTime. The jitter, the path choice, the heading and the touch guide are untouched. currentBeeNum is a field, not part of the enumerator, so the first-two-bees guide rule stays as it is.

Edge cases follow from this. Calling Stop_spawnBees before any start used to pass a never-started enumerator to StopCoroutine, which was harmless. Now the null check makes it a no-op. Calling stop twice is also a no-op, because the handle is cleared the first time. The Awake assignment and its comment must go, because the comment would become false and the field changes type. The field gets a comment explaining why only one routine may run. The callers only use the two public methods and the public fields, so nothing they do changes apart from the doubled rate going away.

A test should call Start_spawnBees twice a second apart with a fixed spawnTime. It should then check that the gaps between bees after the second call are about spawnTime and not about half of it. It should also check that Stop_spawnBees before any start, and twice in a row, raises nothing. Finally, it should check that stop followed by start spawns exactly one bee right away.

@@ -16,7 +16,10 @@
     private float beeSpeed;
     private int currentBeeNum =0;
 
-    System.Collections.IEnumerator spawnCoroutine;
+    // Handle of the running spawn loop, or null when no loop runs. Unity drives every
+    // StartCoroutine call separately, so a second start must stop the first loop; otherwise both
+    // would advance the spawning and roughly halve the interval.
+    Coroutine spawnCoroutine = null;
 
 
 
@@ -27,20 +30,24 @@
         else if(instance != this) {
             Destroy(this);
         }
-
-        // Created once, so Stop_spawnBees followed by Start_spawnBees resumes the same loop rather
-        // than starting a second one.
-        spawnCoroutine = SpawnCoroutine();
     }
 
     public void Start_spawnBees() {
         spawnTime = InventContestManager.instance.GetCurrentLevelBeeSpawnTime();
         beeSpeed = InventContestManager.instance.GetCurrentLevelBeeSpeed();
-        StartCoroutine(spawnCoroutine);
+        // Starting while a loop already runs replaces it, so there is never more than one loop and
+        // the new level's interval applies from the next bee onward.
+        if(spawnCoroutine != null) {
+            StopCoroutine(spawnCoroutine);
+        }
+        spawnCoroutine = StartCoroutine(SpawnCoroutine());
     }
 
     public void Stop_spawnBees() {
-        StopCoroutine(spawnCoroutine);
+        if(spawnCoroutine != null) {
+            StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
+        }
     }
 
     IEnumerator SpawnCoroutine() {
